Anything asked of this component before the HUD is initialized is silently lost. Enabling it early never shows its element, and early calls to show, hide or highlight a button or change joystick visibility do nothing, then or later.

While the component stays enabled, such requests should take effect once the HUD is ready, in the order made and on the element selected at the time. A highlight's delay should count from that moment. Disabling the component should abandon whatever is still waiting. Requests made early on a disabled component stay ignored, and behaviour with a ready HUD must not change.

The three action methods share one shape. SetButtonEnabled, ForceJoystickVisibility and HighlightButton each call GetObject, test the result, and act only if something came back. GetObject begins with a check on HUD.Initialized and returns null when it is false. The callers cannot tell "the HUD is not there yet" from "there is no such element", so both end in nothing happening. The first case is only a matter of timing, and it leaves no trace either, because the early return comes before any search.

OnEnable is where this hurts most. It calls SetButtonEnabled(true) exactly once per enable, so if the component wakes before the HUD does, the one moment at which it would show its element is gone. Nothing tries again. Whether the element appears then depends on initialization order, which a designer placing the component probably does not control.

Take a component left at the default targetInput of Weapon and enabled while HUD.Initialized is false. Today GetObject<RectTransform>() returns null, the if fails, and the element keeps whatever active state it has, even after the HUD arrives. With the new behaviour the request is queued, the first Update that finds HUD.Initialized true runs it, and SetActive(true) reaches the weapon element. If the HUD is already initialized, the request runs inside the SetButtonEnabled call itself, just as it does now.

I want one path for all three methods rather than a retry in each. A private WithTarget<T> takes the action to perform on the found element, wraps the lookup and the existence test around it, puts that in a queue and immediately tries to drain the queue. With a ready HUD the drain happens synchronously, so callers see no extra frame of delay. Without one, the request stays put and Update tries again. Draining through the queue even in the ready case also covers the gap where the HUD becomes ready and a new call arrives before this component's next Update: the older requests go first.

The obvious smaller alternative is one remembered value per method, with the latest call winning. That is enough for a lone show or hide, but it loses the order between different kinds of request, and it loses requests meant for different elements. Since targetInput is a public field, a script can point the component at Pack, hide it, point it at Belt and hide that too. A single remembered bool would hide only one of them. A queue keeps both, and its cost while empty is one count check per frame.

That same example decides when targetInput is read. If a held request read the field only when it finally ran, both hides would land on Belt. So the enum value is captured when the request is made, and the search has to accept a value instead of always reading the field. I move the body of GetObject into a private FindTarget<T> with an input parameter, and GetObject passes targetInput to it. GetObject keeps its signature and still returns null before initialization, which matters because it is public and somebody may rely on that answer.

HighlightButton has two settings of its own. Today delay is read at the call, while highlightArrowAngle is read inside the delayed callback, when the highlight is actually shown. I keep both habits: delay is copied into a local before the request is queued, and the angle is still read late. The countdown can only start once there is a target. With a delay of 2 and a HUD that becomes ready 3 seconds after the call, today nothing is ever highlighted; afterwards the highlight comes about 5 seconds after the call, that is, 2 seconds after the request is carried out. Counting from the original call would show it the instant the HUD appears, which defeats the purpose of a delay.

Disabling needs a deliberate rule. OnDisable is empty now, and Update does not run on a disabled component, so a queue left alone would sit there and replay on some later enable. A tutorial highlight that pauses the game and pops up long after its step has ended would be worse than the lost request. Clearing the queue in OnDisable avoids that. It touches only requests that have not run: an element that is already shown stays shown, and a highlight whose delay is already counting is not cancelled, as is the case today.

The counterpart is a call made on a component that is already disabled. With an initialized HUD such a call works today and has to go on working, so I cannot simply refuse it. Before initialization it has no Update to carry it out, so WithTarget returns early when the HUD is not ready and isActiveAndEnabled is false. That is the same outcome as now. The call from OnEnable passes this test, because Unity already reports the component as active and enabled at that point.

Each request is removed from the queue before it is invoked. If one throws, it is not repeated every frame, and those behind it get their turn at the next attempt. Another consequence is that a held request whose element does not exist now reaches the search and logs the usual error once the HUD is up, where previously it vanished without a word. I consider that an improvement, since it points at a real misconfiguration. Ordering is guaranteed only within one component; two components holding opposite requests for the same element run in whatever order Unity updates them.

Two comments stop being true and need mending. The file header says that every public method goes through GetObject and that disabling does nothing, and the summary on HighlightButton says the target is resolved at call time. Both should describe the waiting, and the summary on SetButtonEnabled should mention it as well.

Tests should pin down these cases: enable before initialization, then initialize, and the element becomes active; a show followed by a hide while waiting leaves it inactive; changing targetInput between two early calls affects both elements; disabling before initialization leaves the element untouched. With the HUD ready from the start, each method should have taken effect, or started its delay, by the time it returns, including on a disabled component. GetObject should still give null before initialization.

@@ -1,9 +1,12 @@
 /*
  * Finds a HUD element by a fixed child name chosen from targetInput, then shows, hides or
- * highlights it, or changes the joystick's visibility. Each public method goes through GetObject,
- * which returns null before the HUD is initialized and logs an error when the search fails.
- * Enabling the component shows its element; disabling it does nothing.
+ * highlights it, or changes the joystick's visibility. GetObject returns null before the HUD is
+ * initialized and logs an error when the search fails. The other public methods wait instead:
+ * while the component is enabled, a request made before the HUD is initialized is held and
+ * carried out once it is.
+ * Enabling the component shows its element; disabling it only drops the requests still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNex.RocketBoy.Contracts;
 using UnityEngine.UI;
@@ -30,22 +33,36 @@
     public float highlightArrowAngle = 0f;
     public HUDInputType targetInput = HUDInputType.Weapon;
 
+    // Requests made before the HUD is initialized, oldest first.
+    private readonly Queue<System.Action> heldRequests = new Queue<System.Action>();
+
     private void OnEnable() {
         SetButtonEnabled(true);
     }
+    private void Update() {
+        RunHeldRequests();
+    }
     private void OnDisable() {
+        heldRequests.Clear();
     }
     /// <summary>
     /// The enum value picks the child name, which is searched for under the HUD root object; an
     /// unmapped value uses a placeholder name, so the search fails and the error is logged.
     /// </summary>
     public T GetObject<T>() where T : Component {
+        return FindTarget<T>(targetInput);
+    }
+    /// <summary>
+    /// Does the search for a given enum value, so that a held request keeps the element it was
+    /// made for even if targetInput changes while it waits.
+    /// </summary>
+    private T FindTarget<T>(HUDInputType input) where T : Component {
         if(!HUD.Initialized) {
             return null;
         }
         T output = null;
         string buttonName = string.Empty;
-        switch(targetInput) {
+        switch(input) {
             case HUDInputType.LeftJoystick:
                 buttonName = LEFT_JOYSTICK;
                 break;
@@ -78,38 +95,57 @@
         return output;
     }
     /// <summary>
-    /// Toggles the active state of the found element's GameObject.
+    /// Toggles the active state of the found element's GameObject, once the HUD is initialized.
     /// </summary>
     public void SetButtonEnabled(bool enabled) {
-        var tr = GetObject<RectTransform>();
-        if(tr) {
-            tr.gameObject.SetActive(enabled);
-        }
+        WithTarget<RectTransform>(tr => tr.gameObject.SetActive(enabled));
     }
     /// <summary>
     /// Sets the always-show flag on the joystick, then resets it.
     /// </summary>
     public void ForceJoystickVisibility(bool visible) {
-        var joystick = GetObject<VirtualDeviceJoystick>();
-        if(joystick) {
+        WithTarget<VirtualDeviceJoystick>(joystick => {
             joystick.alwaysShowJoysticks = visible;
             joystick.ResetJoystick();
-        }
+        });
     }
     /// <summary>
-    /// The target is resolved at call time; the highlight with localized text, a paused game and
-    /// the arrow angle is shown after delay seconds.
+    /// The target is resolved at call time, or once the HUD is initialized if that comes later;
+    /// the highlight with localized text, a paused game and the arrow angle is shown delay
+    /// seconds after that.
     /// </summary>
     public void HighlightButton(string localizationKey) {
-        var target = GetObject<RectTransform>();
-        if(target) {
-            ThreadedDelegate.ExecuteDelayed(delay, () => {
+        var wait = delay;
+        WithTarget<RectTransform>(target => {
+            ThreadedDelegate.ExecuteDelayed(wait, () => {
                 Menu_RectTransformHighlighter.Highlight(new Menu_RectTransformHighlighter.HighlightDetails(target) {
                     text = Localization.GetString(localizationKey),
                     pauseGame = true,
                     arrowAngle = highlightArrowAngle
                 });
             });
+        });
+    }
+    /// <summary>
+    /// Runs the action on the element targetInput names now: at once if the HUD is initialized,
+    /// otherwise as soon as it is. A disabled component cannot wait, so its early requests are ignored.
+    /// </summary>
+    private void WithTarget<T>(System.Action<T> action) where T : Component {
+        if(!HUD.Initialized && !isActiveAndEnabled) {
+            return;
+        }
+        var input = targetInput;
+        heldRequests.Enqueue(() => {
+            var target = FindTarget<T>(input);
+            if(target) {
+                action(target);
+            }
+        });
+        RunHeldRequests();
+    }
+    private void RunHeldRequests() {
+        while(heldRequests.Count > 0 && HUD.Initialized) {
+            heldRequests.Dequeue()();
         }
     }
 }
